Create Datastore takes whichever available disk first offers a create option, and the workflow author has no say in it. On a host with several free disks the datastore can land on the wrong one or on one that is too small, and nothing reports which disk was taken. Authors should optionally be able to name the disk and require a minimum disk size in GB, and get the used disk back as an output that is tracked like the datastore id. When no disk fits, or none offers a create option, the activity should report an error instead of finishing quietly. Workflows that set neither option must keep choosing as today.

The present loop walks hostDiskSys from index 0, asks for the create options of each DevicePath, and creates the datastore from option 0 of the first disk that returns any. The order of that array, together with which disks offer an option, is the only thing that decides which of the host's disks the volume goes on. The author picks the host and supplies a name for the volume, and those are the only parts of the result they control.

That is a weak contract for an activity that claims a whole disk. A host with a small local disk and a large shared one can return them in either order, and the array says nothing about which one the author has in mind. Afterwards only datastoreRef.Value reaches Output, so a later step that cares about the device has to find it out on its own.

There is a second gap in the same lines. If every disk returns null or an empty option array, the loop simply ends. Output is then never set. With output tracking off, execution goes straight on to CloseConnection and the activity looks successful. With tracking on, Output.Get(context) gives null and the ToString call on it throws a null reference error, whose text says nothing about disks.

That gap matters more once an author can narrow the choice. If someone names one disk and the host offers no way to put a VMFS volume on it, quiet success is the worst possible answer. So I treat the missing error as part of the same work: an explicit choice has to be either honoured or refused.

I want two optional inputs. One names the disk, the other sets a minimum size. The name is compared with both CanonicalName and DevicePath, because the device path is what the loop already hands to the host and the canonical name is the shorter identifier people usually copy. The comparison ignores case and surrounding blanks. Making the author pass an array index would be simpler, but an index depends on the very ordering that causes the trouble.

Both inputs are strings, like the other text parameters here, so they can use the same value editor attribute. The size therefore needs parsing. Anything that is not a whole number above zero is refused with a message about the minimum disk size. Silently ignoring a typo such as "2OO" would bring back the arbitrary choice the author was trying to avoid.

I narrow the list before the loop and do not add conditions inside it. The loop body then keeps its meaning: first candidate with an option wins, then break. It also means no create options are queried for disks the author has ruled out, and the two reasons for an empty list can each have their own message. Where keeps the array order, so with a size alone the first sufficiently large disk that offers an option is taken, not the largest one.

Take a host that returns naa.aaa with 209715200 blocks of 512 bytes and then naa.bbb with 1048576000 blocks of 512 bytes, which is 100 GB and 500 GB, both offering options. Today the datastore always goes on naa.aaa. With a minimum of "200" the list shrinks to naa.bbb, the datastore is created there, and UsedDisk receives "naa.bbb". With "NAA.BBB" as the disk and no minimum, the result is the same.

With both inputs empty on that host, the candidate array is the very array the host returned, so naa.aaa is still used and the same null second argument goes into the options query. A minimum of "600" leaves nothing, and the activity reports that no disk is that large. Naming naa.aaa together with "200" fails too, because the two conditions add up. I prefer that to letting one override the other, since a named disk that is too small is exactly what a minimum is meant to catch.

The size arithmetic deserves some care. Block is a long, so multiplying it by BlockSize stays in long. I divide the product down to whole gigabytes of 1024 cubed bytes and compare that with the parsed number; multiplying the author's number up could overflow for a silly input. Rounding down is harmless because the minimum is itself whole: a disk just under 500 GB counts as 499 and is correctly refused for "500".

The number describes the capacity of the disk, not the size of the volume that results. The first create option may probably cover only the free part of a partitioned disk, and I do not try to inspect that. The parameter is therefore called a disk size, and its description speaks of the disk's capacity. Choosing among several options on one disk is a separate question, and option 0 remains the one taken.

After the loop a null datastoreRef means that no candidate offered an option, so that is where the new error belongs. For this the variable has to be declared ahead of the loop. A failure thrown by CreateVmfsDatastore itself still leaves the loop at once, as it does now; moving on to another disk after a failed creation would be risky and nobody asks for it. All new errors go through the existing catch, so they are tracked and only rethrown when StopOnError is "Yes".

UsedDisk gets the CanonicalName right after Output is set, and it is tracked under its own name when TrackOutputs is "Yes". Once the null check has passed, Output holds the new id, so the comment saying that tracking depends on the loop needs new wording. The comments about skipped and failed runs mention only Output and should cover both outputs. Workflows saved without the new arguments should probably load with them unset, which reads as null and counts as empty.

Tests should pin the unchanged default first: no inputs, two disks, the first one with options is used. Then come a match by canonical name in different case, a match by device path, an unknown name, a minimum exactly equal to the capacity, a minimum above every disk, and "0", "-5" and "abc" as sizes. The last case is a host whose disks all return no options, with StopOnError both on and off, where an error has to be tracked each time and no outputs are set. The selection can be exercised with plain HostScsiDisk objects through the activity, though the host calls need a simulated service.

@@ -1,8 +1,10 @@
 /*
- * Creates a VMFS datastore on one ESXi host and returns its managed-object id through Output.
+ * Creates a VMFS datastore on one ESXi host and returns its managed-object id through Output and
+ * the canonical name of the disk that holds it through UsedDisk.
  * Execute resolves the connection, picks the host from the HostID or HostIP argument, and asks the
- * host's datastore system for disks that can hold VMFS. It then walks those disks in order and
- * creates the datastore from the first create option offered for the first disk that has any.
+ * host's datastore system for disks that can hold VMFS. The optional Disk and Minimum Disk Size
+ * arguments narrow that list. It then walks the remaining disks in order and creates the datastore
+ * from the first create option offered for the first disk that has any; if none has, it fails.
  * Every failure is caught in one place, tracked as text, and rethrown only when StopOnError is
  * "Yes".
  */
@@ -84,6 +86,32 @@
         public InArgument<string> Name { get; set; }
 
         /// <summary>
+        /// Optional. Compared, ignoring case, with the CanonicalName and the DevicePath of each
+        /// available disk. When empty, every available disk stays a candidate.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Disk")]
+        [Description("Specify the canonical name or the device path of the disk to use. If empty, the first suitable disk is used")]
+        [ShowDropDown(true)]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> DiskName { get; set; }
+
+        /// <summary>
+        /// Optional. A whole number of GB (1024 * 1024 * 1024 bytes) that is compared with the
+        /// capacity of the disk, also when the disk is named explicitly.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Minimum Disk Size (GB)")]
+        [Description("Specify the minimum capacity, in whole GB, of the disk to use. If empty, disks of any capacity are accepted")]
+        [ShowDropDown(true)]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> MinimumDiskSize { get; set; }
+
+        /// <summary>
         /// Receives the Value string of the reference returned by CreateVmfsDatastore.
         /// </summary>
         [Category("Read-Only Output")]
@@ -93,10 +121,20 @@
         [ShowDropDown(true)]
         public OutArgument<string> Output { get; set; }
 
+        /// <summary>
+        /// Receives the CanonicalName of the disk on which the datastore was created.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Used Disk")]
+        [Description("Outputs the canonical name of the disk that holds the new Datastore")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<string> UsedDisk { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
-            // When Enabled is anything but "Yes", the whole body is skipped and Output is never
-            // set.
+            // When Enabled is anything but "Yes", the whole body is skipped and neither Output nor
+            // UsedDisk is set.
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -145,12 +183,16 @@
                     {
                         throw new Exception("There are no available host SCSI Disks to contain the new vmfs Datastore");
                     }
-                    // Each disk is queried for create options in array order; the loop ends after
-                    // the first disk that returns at least one option, so at most one datastore is
-                    // created per run.
-                    for (int i = 0; i < hostDiskSys.Length; i++)
-                    {
-                        VmfsDatastoreOption[] datastoreOptions = hostDataSys.QueryVmfsDatastoreCreateOptions(hostDiskSys[i].DevicePath, null);
+                    // Without a Disk or Minimum Disk Size value this is the full list of available
+                    // disks, in the order the host returned them.
+                    HostScsiDisk[] candidateDisks = SelectDisks(hostDiskSys, DiskName.Get(context), MinimumDiskSize.Get(context));
+                    ManagedObjectReference datastoreRef = null;
+                    // Each candidate is queried for create options in array order; the loop ends
+                    // after the first disk that returns at least one option, so at most one
+                    // datastore is created per run.
+                    for (int i = 0; i < candidateDisks.Length; i++)
+                    {
+                        VmfsDatastoreOption[] datastoreOptions = hostDataSys.QueryVmfsDatastoreCreateOptions(candidateDisks[i].DevicePath, null);
 
                         if(datastoreOptions!= null && datastoreOptions.Length >0)
                         {
@@ -159,17 +201,25 @@
                             // The spec returned by the host carries its own volume name, which is
                             // overwritten with the user's Datastore Name before creation.
                             createSpec.Vmfs.VolumeName = Name.Get(context);
-                            ManagedObjectReference datastoreRef = hostDataSys.CreateVmfsDatastore(createSpec);
+                            datastoreRef = hostDataSys.CreateVmfsDatastore(createSpec);
                             // The break right after this means later disks are never queried once
                             // a datastore exists.
                             Output.Set(context, datastoreRef.Value);
+                            UsedDisk.Set(context, candidateDisks[i].CanonicalName);
                             break;
                         }
                     }
-                    // Output is read back here, so tracking depends on the loop having set it.
+                    // Still null when no candidate returned a create option.
+                    if (datastoreRef == null)
+                    {
+                        throw new Exception("None of the suitable host SCSI Disks offers an option to create the new vmfs Datastore");
+                    }
+                    // Both outputs are read back here; the check above guarantees that the loop
+                    // has set them.
                     if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         base.TrackData("Output", Output.Get(context).ToString(), context);
+                        base.TrackData("UsedDisk", UsedDisk.Get(context), context);
                     }
                     Classes.Utils.CloseConnection(connection.Get(context), powerCLI );
                 }
@@ -185,13 +235,57 @@
 
                     base.TrackData("", strException, context);
                     // With StopOnError not "Yes", the error is only tracked and the activity
-                    // completes normally without setting Output.
+                    // completes normally; Output and UsedDisk stay unset if no datastore was
+                    // created.
                     if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(strException);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the available disks to those that match the given name and minimum size. Empty
+        /// values do not restrict anything, and the order of the disks is kept.
+        /// </summary>
+        private static HostScsiDisk[] SelectDisks(HostScsiDisk[] availableDisks, string diskName, string minimumDiskSize)
+        {
+            HostScsiDisk[] candidates = availableDisks;
+
+            if (!string.IsNullOrWhiteSpace(diskName))
+            {
+                string wantedDisk = diskName.Trim();
+                candidates = candidates.Where(disk =>
+                    string.Equals(disk.CanonicalName, wantedDisk, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(disk.DevicePath, wantedDisk, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (candidates.Length == 0)
+                {
+                    throw new Exception("The specified disk '" + wantedDisk + "' is not available for a new vmfs Datastore");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(minimumDiskSize))
+            {
+                long minimumGB;
+                if (!long.TryParse(minimumDiskSize.Trim(), out minimumGB) || minimumGB <= 0)
+                {
+                    throw new Exception("Please enter a valid Minimum Disk Size, as a whole number of GB greater than 0");
+                }
+                candidates = candidates.Where(disk => GetCapacityInGB(disk) >= minimumGB).ToArray();
+                if (candidates.Length == 0)
+                {
+                    throw new Exception("There is no suitable host SCSI Disk with a capacity of at least " + minimumGB + " GB");
+                }
+            }
+
+            return candidates;
+        }
+
+        // Rounds down to whole GB, which is exact enough to compare with a whole minimum.
+        private static long GetCapacityInGB(HostScsiDisk disk)
+        {
+            return disk.Capacity.Block * disk.Capacity.BlockSize / (1024L * 1024L * 1024L);
         }
 
     }
